When the active project has no applicable codes, the sync schedule command still places a CODE REVIEW table and only afterwards says it has no applicable code rows. The user picks an area for nothing and then has to erase the result. Tell the user beforehand and let them choose whether to place the empty table, with not placing it as the default answer. Declining should leave the drawing alone, print the usual cancelled message and be tracked as a failure with its own reason, including the project. Projects with applicable codes should see no new question.

The command already knows how to recognise an empty schedule, but it finds out too late. It calls ProjectCodeTableInserter.InsertCodeReviewTable first, then counts the CodeSet entries whose Value is not null, and uses that count only to choose between two closing messages. With a count of zero the user reads that the table was inserted with no applicable code rows, when the useful moment to learn this has passed. Nothing in the count depends on the insert, since it reads only from project.

So the count moves up to the point where the project is known to be non-null, and a zero leads to a question. I put the question ahead of the call to TryActivatePaperLayoutForInsertion, not just ahead of the insert. That helper, going by its name, switches the drawing to a paper layout, and someone who declines should not find themselves on a different layout. It also spares them choosing two corners for a table they do not want.

Refusing outright when the count is zero would be simpler, but the present closing message treats an empty table as a legitimate result, and somebody may want it as a placeholder on a sheet. A message box like the one for a missing project would also work, yet that case sends the user elsewhere, while this is a quick yes or no in the middle of a command. An editor keyword prompt suits it better, and the AutoCAD editor API offers one through PromptKeywordOptions and GetKeywords. That requires the Autodesk.AutoCAD.EditorInput namespace, which becomes one more using line.

The default is No. Enter is easy to press by reflex, and the harmless outcome should be the one that needs no thought. The helper returns true only when the status is OK and the chosen keyword is Yes, so Escape, an empty answer and No all count as declining. I also set AllowNone, so that Enter is accepted whichever way the editor reports it; both the None status and the default keyword end in the same refusal.

Take a project whose CodeSet is null. Today the count is 0, the table goes in, and the editor prints that it was inserted with no applicable code rows. With the new order the count is still 0, but the question comes first: Yes continues to the same insert and the same message, while No prints "Insert cancelled." and returns. Now take three entries, one with a null Value. The count is 2 before and after, no question appears, and the closing message still reports 2 applicable code(s).

Declining needs its own tracking reason. Reusing a general cancellation reason would hide why the user stopped, and the interesting fact here is that the project had nothing to show. I use no_applicable_codes and pass project.Id, since the project is resolved by then. That makes this the first failure report to carry the project ID, so the comment saying so belongs with it and no longer with the paper layout failure. The summary at the top of the file lists the checks in order and needs the extra step as well.

Two side effects deserve a mention. If counting ever throws, for instance on a null entry inside CodeSet, that now happens before anything is drawn instead of after the table is in place, which is the better order. And a script that drives this command against an empty project will meet one more prompt than before; that follows directly from asking, and it is limited to the zero case.

A test should pin down four things, probably through a stand-in for the editor prompt: a positive count never prompts; zero with Yes inserts and tracks completion; zero with No, Enter or Escape neither activates a layout nor inserts; and each of those refusals tracks no_applicable_codes once with the file and project IDs. The null CodeSet and the set whose Values are all null should both be covered, since they reach zero by different routes.

@@ -1,12 +1,14 @@
 /*
  * Inserts a CODE REVIEW table for the project linked to the active drawing file. Execute runs a
  * fixed chain of checks: active document, active file ID, authorization, project controller,
- * active project, paper layout and placement prompt. The first check that fails returns early and
+ * active project, applicable codes (the user may still accept an empty table), paper layout and
+ * placement prompt. The first check that fails returns early and
  * reports its own reason through TrackSyncScheduleFailed. Only after ProjectCodeTableInserter has
  * placed the table is completion tracked. A catch-all turns any exception into a failure event
  * named by its type, plus an editor message.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using Autodesk.AutoCAD.EditorInput;
 using MiteRix.Autocad.Services;
 using MiteRix.Core.Domain;
 using MiteRix.Core.Logging;
@@ -131,10 +133,29 @@
                     return;
                 }
 
-                if (!PaperLayoutInsertionHelper.TryActivatePaperLayoutForInsertion(doc, out var activateError))
-                {
+                // Only CodeSet entries with a non-null Value are counted. For example, three
+                // entries with one null Value give 2, and a null CodeSet gives 0.
+                var rowCount = project.CodeSet?.Count(p => p.Value != null) ?? 0;
+
+                // Asked before the paper layout is activated, so declining leaves the drawing as
+                // it was.
+                if (rowCount == 0 && !ConfirmEmptyTable(doc.Editor))
+                {
+                    doc.Editor.WriteMessage("\nInsert cancelled.\n");
                     // From here on, failure reports include project.Id because the project is
                     // known.
+                    ObservabilityTelemetry.TrackSyncScheduleFailed(
+                        observability,
+                        "no_applicable_codes",
+                        "autocad",
+                        fileId,
+                        project.Id,
+                        State.VersionInfo);
+                    return;
+                }
+
+                if (!PaperLayoutInsertionHelper.TryActivatePaperLayoutForInsertion(doc, out var activateError))
+                {
                     ObservabilityTelemetry.TrackSyncScheduleFailed(
                         observability,
                         "paper_layout_unavailable",
@@ -164,9 +185,6 @@
                 }
 
                 ProjectCodeTableInserter.InsertCodeReviewTable(doc, placement, project);
-                // Only CodeSet entries with a non-null Value are counted. For example, three
-                // entries with one null Value give 2, and a null CodeSet gives 0.
-                var rowCount = project.CodeSet?.Count(p => p.Value != null) ?? 0;
                 doc.Editor.WriteMessage(rowCount == 0
                     ? "\nCODE REVIEW table inserted (no applicable code rows on this project).\n"
                     : $"\nCODE REVIEW table inserted ({rowCount} applicable code(s)).\n");
@@ -196,5 +214,19 @@
                 Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage($"\nError: {ex.Message}\n");
             }
         }
+
+        // Only an explicit Yes returns true. No, Enter and Escape all count as declining.
+        private static bool ConfirmEmptyTable(Editor editor)
+        {
+            var options = new PromptKeywordOptions(
+                "\nThis project has no applicable code rows. Insert an empty CODE REVIEW table?");
+            options.Keywords.Add("Yes");
+            options.Keywords.Add("No");
+            options.Keywords.Default = "No";
+            options.AllowNone = true;
+
+            var result = editor.GetKeywords(options);
+            return result.Status == PromptStatus.OK && result.StringResult == "Yes";
+        }
     }
 }
